The tutorial highlight does not cope with losing the object it points at. Once that object is destroyed, the overlay throws on every update and stays on screen until someone hides it. It should fade out and remove itself in that case, and simply stay where it is if it was never given a target. Hiding must be dependable too: repeated calls should not restart the fade, an inactive overlay should be removed at once, and hiding one that is already gone should be harmless. A depth in Offset must no longer push the overlay away from its fixed depth.

The position is computed by the same expression in Update, LateUpdate and FixedUpdate, and each copy reads FollowObject.transform with no thought for the object having gone. When the target is destroyed, all three throw a missing reference exception on every pass, and nothing in them ever ends the overlay. It stays at its last position until someone calls Hide. For a tutorial highlight that is the worst moment to linger, because the thing it asks the player to look at no longer exists. The natural rule is that the overlay lives no longer than its target.

The same expression has a second fault. It takes the overlay's own z and then adds the whole Offset, so any z in Offset is added again on each pass. Take an overlay at z -9.5, a target at (2, 3, 0) and an Offset of (0.5, 1, -1). Today the first pass gives (2.5, 4, -10.5), the second gives z -11.5, the third -12.5, and so on without end. The header says the overlay is placed at a fixed depth, so the sensible reading is that Offset moves it in x and y only. With the new expression every pass gives (2.5, 4, -9.5). An Offset whose z is zero gives exactly the position it gives today.

Since three copies would each need the same new rule, I move the work into one Follow method and let the three Unity messages call it. I keep all three calls, because the existing comment says the refresh at each of those points is deliberate, and reducing them could bring back a visible lag behind the target.

Losing a target has to be told apart from never having had one. The overlay is also attached with AddComponent in SleepScenes, and I would still have to check whether a target is assigned there. An overlay without a target should not vanish on its own, so hadTarget is set only once Follow has seen a live object. Testing the raw C# reference against Unity's overloaded null would avoid the flag, but the editor can fill unassigned object fields with placeholder objects, which would make an empty field look like a destroyed target. The flag has one limit: a target destroyed before the first pass counts as never set, and the overlay then stays put until Hide is called. Setting FollowObject back to null after following counts as losing it.

For the ending itself I reuse Hide instead of destroying directly, so the player sees the usual fade of 0.2 seconds with removal after 0.3. That makes Hide reachable from two sides, the overlay and its owner, and its present form is not ready for that. Every call on an active overlay animates from 1 to 0 again, so a second call 0.1 seconds into the fade makes the highlight flash back to full. The hiding flag makes that second call do nothing beyond the log line, while the first coroutine carries on.

An owner may also call Hide after the overlay has removed itself. TutorialHighlight keeps its reference and calls overlay.Hide() on it. The present check reads gameObject first, and on a destroyed component that read itself throws, so the null comparison never helps. Comparing this with null goes through Unity's own check and lets Hide return quietly.

An inactive overlay currently gets neither a fade nor a removal, so it would come back if its object were activated later. It cannot run a coroutine, but it can be destroyed immediately, and that is what a caller of Hide wants. This check comes before the hiding check, so an overlay deactivated halfway through its fade is still removed by another Hide. Deactivation also stops the coroutine, so OnDisable clears hiding; otherwise an overlay reactivated after that would ignore every later Hide.

A test should destroy the target and expect the overlay to be gone shortly after 0.3 seconds, with no exceptions and with a late Hide doing no harm. It should also check that a missing target leaves the overlay alone, that z stays constant over several frames with a nonzero Offset.z, that two quick Hide calls start one fade, and that hiding an inactive overlay destroys it. A target that is merely deactivated is still followed as before, and I leave that as it is.

@@ -2,6 +2,7 @@
  * Highlight overlay loaded from a resource prefab, placed at a fixed depth and kept over
  * FollowObject plus Offset. Show only creates and positions it; the caller sets FollowObject,
  * Offset and BlockOthers before Start fades it in. Hide fades it out and destroys it after 0.3 s.
+ * Only x and y of Offset are used. Once its followed object is destroyed, the overlay hides itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     public Vector3 Offset = Vector3.zero;
     public bool BlockOthers;
 
+    // True once a live FollowObject was seen, so a lost target differs from one that was never set.
+    private bool hadTarget;
+    private bool hiding;
+
     public static TutorialHighlightOverlay Show(Vector3 worldPos) {
         GameObject go = (GameObject)Instantiate(Resources.Load<GameObject>("GlobalResources/Tutorial/HighlightObject"));
         // Depth is fixed at -9.5; the follow methods keep this z and copy only x and y from the
@@ -27,15 +32,30 @@
     void Update() {
         // The same follow runs in Update, LateUpdate and FixedUpdate, so the position is refreshed
         // at each of these points, including after physics steps.
-        this.transform.position = new Vector3(this.FollowObject.transform.position.x, this.FollowObject.transform.position.y, this.transform.position.z) + Offset;
+        Follow();
     }
 
     void LateUpdate() {
-        this.transform.position = new Vector3(this.FollowObject.transform.position.x, this.FollowObject.transform.position.y, this.transform.position.z) + Offset;
+        Follow();
     }
 
     void FixedUpdate() {
-        this.transform.position = new Vector3(this.FollowObject.transform.position.x, this.FollowObject.transform.position.y, this.transform.position.z) + Offset;
+        Follow();
+    }
+
+    void Follow() {
+        if (this.FollowObject != null) {
+            this.hadTarget = true;
+            Vector3 target = this.FollowObject.transform.position;
+            this.transform.position = new Vector3(target.x + this.Offset.x, target.y + this.Offset.y, this.transform.position.z);
+        } else if (this.hadTarget && this.hiding == false) {
+            Hide();
+        }
+    }
+
+    void OnDisable() {
+        // Deactivating stops the fade-out coroutine, so a later Hide has to start it again.
+        this.hiding = false;
     }
 
     void Start() {
@@ -51,9 +71,20 @@
     public void Hide() {
         Debug.Log("Hide highlight");
 
+        // The overlay may already have removed itself after losing its target.
+        if (this == null) {
+            return;
+        }
+
         // The fade is skipped when the overlay is inactive, since a coroutine cannot be started on
         // an inactive object.
-        if (gameObject != null && gameObject.activeInHierarchy) {
+        if (gameObject.activeInHierarchy == false) {
+            Destroy(gameObject);
+            return;
+        }
+
+        if (this.hiding == false) {
+            this.hiding = true;
             Alpha.Animate(1, 0, .2f);
             StartCoroutine(doDestroy());
         }
